The Price column of a functional-door row is unreliable. If the product has no product items, or its first product item is itself the "Price" item, the computed price (basic price plus the optPrice surcharges) never reaches the cell. The price should always be written, whatever items the product carries.

The price special case sits inside the product-item loop, after the block that handles a matching item. That loop runs only when `val` is still null, meaning neither the whole-product call nor a value item gave a result. Because the check is inside the loop, it depends on the item list. With no product items the loop body never runs, so the cell stays null. If the first item has ID "Price", the matching block handles it and the `break` stops the loop before the check runs, so the item's own mapping result stays in the cell. If the "Price" item comes later, the price is written once for each earlier item and then overwritten by that item's result. The comment before `break` already describes these gaps. The value in the cell depends on item order, not on the price.

One option is to wrap the loop in braces and keep the check inside the same `val == null` branch. Simpler is to move the check out of the loop and give it its own `val == null` condition. `val` is never reassigned inside the product loop, so after the loop it still shows whether an earlier path produced a value. The `if (val == null)` that owns the loop stays braceless as it is. Moving the check also drops the redundant repeated writes.

The behaviour is kept where an earlier path already gave a value. If the whole-product call or the first matching value item returns non-null, the cell stays as before. Besides the empty item list, the one visible difference is the case of a matching "Price" product item: the computed price now wins over that item's mapping result, in any item order. That is the point of the special case. The misleading comment before `break` has to be shortened.

Example: BasicPrice 100, no product items, a Price mapping whose function returns null, and no value item. Today the cell stays null. With the fix it holds `CurrencyUtils.FormatDecimal(100)`. Second example: items ["Price", "optPrice_1" with data "25 EUR"]. Today the Price item's result is kept and the price is lost. Now the cell holds the formatted 125. A test should pin both cases, plus a value-item result still taking precedence.

@@ -716,16 +716,17 @@
                                 }
 
 
-                                // Stops at the first matching item. The Price check below runs for
-                                // each item before a match and writes the same formatted price
-                                // each time; with no product items, or a first item whose ID is
-                                // "Price", it is not written.
+                                // Stops at the first matching item.
                                 break;
                             }
-
-                            //Spezialfälle
-                            if (mapping.CodeID == "Price") cells[mapping.CellColumn] = CurrencyUtils.FormatDecimal(price);
                         }
+
+                    //Spezialfälle
+                    // The Price column always takes the computed price, basic price plus the
+                    // optPrice surcharges, when neither the whole product nor a value item gave
+                    // a value; which product items exist, and in what order, does not matter.
+                    if (val == null && mapping.CodeID == "Price")
+                        cells[mapping.CellColumn] = CurrencyUtils.FormatDecimal(price);
                 }
             }
             // Column 21 is never returned null or empty; it falls back to "?".
